Downloading the update packages can take a while, but the package download gives its caller no sign of how far it has got. The only trace is a log line per file, so a setup or update window can show nothing better than an idle spinner. Callers should be able to learn, as it goes, how many of the listed packages are done out of how many there are. Existing callers must keep working unchanged.

`DownloadAllRepoFiles` creates `tmpDir`, opens one client with the repository token and walks the package lines lazily. It keeps only lines that contain a '|' and takes the trimmed name before it. Each name is tried against every repository until one does not answer 404, and the method writes "Downloaded " plus the name to the log. Nothing reaches the caller until the whole method returns or throws. The setup and update windows build a `HostRepoService` themselves and are progress screens, so they probably want a count to drive a bar. Today the only way to get one would be to parse the log.

I could raise an event on the class. That brings subscription and unsubscription into a service that the update windows keep in a field and the setup window creates fresh for a single call. Giving the existing method an optional parameter looks simplest, but the method implements `IHostRepoService`, and a changed signature would no longer match the interface member. So I keep the three-argument method exactly as it is and have it forward to a new overload that takes an `Action<int, int>`, with null meaning no reporting. Callers that go through the interface, or that pass three arguments, behave as before. A window that wants progress calls the four-argument form on the concrete class.

To report a total, the names must be known before the first download. So the lazy `Where`/`Select` chain becomes a `ToList()` taken right after `CreateDirectory`. The filter and the name extraction stay the same, and so does the order, so the same files are fetched in the same sequence. The callback fires once with zero before any download, so a bar can size itself. After that it fires after each package's log line with the running count and the list's count. A package that no repository holds still throws at the same point. Reporting simply stops at the last completed count, and no "done" call pretends otherwise. If the callback itself throws, that exception propagates like any other. The callback runs on the calling thread, and a WPF caller that downloads off the UI thread has to marshal it back itself.

Take the lines "a.zip|1.0", "readme" and "b.zip|2.0". Under the present code the method downloads a.zip, then b.zip, logs two lines, and the caller learns nothing until it returns. Under the new lines the same two files are fetched in the same order. A callback given to the new overload sees (0, 2), then (1, 2) after a.zip and (2, 2) after b.zip, and "readme" is not counted. An update list with no '|' lines gives a single (0, 0) and nothing is downloaded.

A test should pin that the three-argument form still downloads and logs as before. It should check that the four-argument form reports the exact sequence above, with the total excluding lines without a '|'. It should also check that when the second package is missing on every repository, the calls stop at (1, 2) and the "not found on the server" exception still surfaces.

@@ -73,10 +73,23 @@
         /// </summary>
         public void DownloadAllRepoFiles(string tmpDir, IEnumerable<string> repos, IEnumerable<string> updateList)
         {
+            DownloadAllRepoFiles(tmpDir, repos, updateList, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but calls progress (when not null) with the number of packages
+        /// downloaded so far and the number of packages listed: once with zero before the first
+        /// download and once after each package.
+        /// </summary>
+        public void DownloadAllRepoFiles(string tmpDir, IEnumerable<string> repos, IEnumerable<string> updateList, Action<int, int> progress)
+        {
             _hostingSystem.CreateDirectory(tmpDir);
+            var files = updateList.Where(l => l.Contains("|")).Select(l => l.Split('|')[0].Trim()).ToList();
+            var count = 0;
+            progress?.Invoke(count, files.Count);
             using (var client = CreateClient(VariableName.GETREPO_TOKEN))
             {
-                foreach (var file in updateList.Where(l => l.Contains("|")).Select(l => l.Split('|')[0].Trim()))
+                foreach (var file in files)
                 {
                     var target = _hostingSystem.PathCombine(tmpDir, file);
                     var done = false;
@@ -95,6 +108,8 @@
                     if (!done)
                         throw new Exception("Package " + file + " was not found on the server.");
                     _log.Write("Downloaded " + file);
+                    count++;
+                    progress?.Invoke(count, files.Count);
                 }
             }
         }
